The audio helper repeats the same loop over an AudioSource array five times. Background music and start-of-scene effects each have one loop for playing and one for pausing, and pausing the music has a fifth. Each copy has its own empty-slot check, and only one copy carries the comment explaining it. A change to how these sources are started or stopped means finding and editing every copy alike, and they can quietly drift apart. Please reduce this to a single piece of logic. The music check, the sound check and the music pause must behave exactly as they do now.

BgMusicCheck, soundCheck and PauseBgMusic all do the same thing: they walk an AudioSource array, skip the empty entries, and call either Play or Pause on each remaining source. BgMusicCheck chooses Play or Pause from data_utility.instance.music == 1. soundCheck makes the same choice from data_utility.instance.sound == 1, but over awakeSoundSources instead of awakeAudioSources. PauseBgMusic always pauses awakeAudioSources. That is five for-loops, each with its own index variable, its own truthiness check on the element, and its own call.

The cause is plain copy-and-paste. The copies already differ in small ways. Some play loops put braces around the single call and the pause loops don't. One pause loop has a stray whitespace-only line inside its body. The only explanation of why empty slots are skipped is a comment inside the first play loop of BgMusicCheck: "Empty slots in the array are skipped, here and in the pause loops." That comment tries to speak for the other loops from a single spot, which shows how scattered the logic is. If one copy later gains, say, a check for whether the source is already playing, the others will not get it, and music and effects would act differently for no reason.

My fix is one private method that takes the array and a bool saying whether to play. It loops once, skips falsy entries exactly as the current loops do, and calls Play when the bool is true and Pause when it is false. BgMusicCheck becomes a single call that passes awakeAudioSources and the result of data_utility.instance.music == 1. soundCheck passes awakeSoundSources and data_utility.instance.sound == 1. PauseBgMusic passes awakeAudioSources and false.

I want the comparison with 1 to stay exactly as written and not turn into something like music != 0. The summary on BgMusicCheck says only a music value of 1 plays the sources and any other value pauses them. Passing the result of == 1 keeps that meaning. A value of 2 or -1 still pauses.

I also thought about two separate helpers, one that plays everything in an array and one that pauses it, with the branch on the flag left in BgMusicCheck and soundCheck. That removes the loop copies, but each check would still keep its own if/else on the flag, so the play-or-pause decision would remain duplicated. A single helper taking the bool turns both checks into one line and lets PauseBgMusic reuse the same path. Building a shared method around the flags themselves, by passing data_utility field values or an enum, would tie the helper to data_utility for no benefit. The caller already knows which flag applies, so a bool is the cleanest interface.

The empty-slot check keeps the same form, if (sources[i]). For UnityEngine.Object that goes through Unity's implicit bool conversion, so destroyed components count as empty too, the same as before. The comment about skipped slots moves into the helper's summary, and the comment inside BgMusicCheck goes away because that loop no longer exists. Once the loops are gone, its "here and in the pause loops" wording would otherwise be false.

Order of operations stays the same. The current loops go from index 0 up to Length - 1, and the helper does too, so play and pause calls reach the sources in the same order. A null array still throws NullReferenceException when Length is read, just as the current loops would, inside the helper now and not in the caller. I am not adding a guard, because that would change behaviour and is not what this refactor is about.

Here is an example with awakeAudioSources holding a valid source A at index 0 and an empty slot at index 1. With music at 1, the current BgMusicCheck enters its first branch, calls A.Play(), and skips index 1. After the change it calls the helper with play = true, which calls A.Play() and skips index 1. With music at 0, the current code goes to the else loop and calls A.Pause(). After the change the helper gets play = false and calls A.Pause(). PauseBgMusic on the same array calls A.Pause() both before and after, whatever the flag is.

A second example uses soundCheck with awakeSoundSources holding B and C and sound at 2. The current code compares 2 == 1, which is false, takes the else branch, and pauses B and C. After the change, 2 == 1 is still false, so the helper pauses B and C. The result is identical.

Callers are unaffected because the public names and signatures stay the same. Start still calls BgMusicCheck and soundCheck. The menu manager calls soundCheck and BgMusicCheck through PlaySound.instance, probably after the player toggles a setting, and those calls reach the same sources with the same results. The new helper is private, so nothing outside the class can depend on it, and Unity will not treat it as a message because it does not match a Unity callback name. The one-shot UI methods, Update's listener volume handling, and the boost volume methods are left alone. They follow a different pattern and are not part of this duplication.

A test should check that BgMusicCheck with music = 1 calls Play on every non-empty entry and never calls Pause. With music = 0 or any other non-1 value it should pause every non-empty entry. soundCheck should show the same two cases against awakeSoundSources, controlled by sound. PauseBgMusic should pause even when music is 1. Each case should include an empty slot in the middle of the array to confirm it is skipped without error.

@@ -110,59 +110,41 @@
     /// </summary>
     public void BgMusicCheck()
     {
-        if (data_utility.instance.music == 1)
-        {
-            for (int i = 0; i < awakeAudioSources.Length; i++)
-            {
-                // Empty slots in the array are skipped, here and in the pause loops.
-                if (awakeAudioSources[i])
+        SetSourcesPlaying(awakeAudioSources, data_utility.instance.music == 1);
+    }
+
+    public void soundCheck()
+    {
+    
+        SetSourcesPlaying(awakeSoundSources, data_utility.instance.sound == 1);
+    }
+    /// <summary>
+    /// Pauses regardless of the music flag.
+    /// </summary>
+    public void PauseBgMusic()
+    {
+        SetSourcesPlaying(awakeAudioSources, false);
+    }
+
+    /// <summary>
+    /// Plays every source in the array when play is true and pauses them otherwise. Empty slots
+    /// in the array are skipped.
+    /// </summary>
+    void SetSourcesPlaying(AudioSource[] sources, bool play)
+    {
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (sources[i])
+            {
+                if (play)
                 {
-                    awakeAudioSources[i].Play();
+                    sources[i].Play();
                 }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < awakeAudioSources.Length; i++)
-            {
-                if (awakeAudioSources[i])
-                    awakeAudioSources[i].Pause();
-            }
-        }
-    }
-
-    public void soundCheck()
-    {
-    
-        if (data_utility.instance.sound == 1)
-        {
-            for (int i = 0; i < awakeSoundSources.Length; i++)
-            {
-                if (awakeSoundSources[i])
+                else
                 {
-                    awakeSoundSources[i].Play();
+                    sources[i].Pause();
                 }
             }
-        }
-        else
-        {
-            for (int i = 0; i < awakeSoundSources.Length; i++)
-            {
-               
-                if (awakeSoundSources[i])
-                    awakeSoundSources[i].Pause();
-            }
-        }
-    }
-    /// <summary>
-    /// Pauses regardless of the music flag.
-    /// </summary>
-    public void PauseBgMusic()
-    {
-        for (int i = 0; i < awakeAudioSources.Length; i++)
-        {
-            if (awakeAudioSources[i])
-                awakeAudioSources[i].Pause();
         }
     }
 
